Tapping OK on a rewarded-ad popup hands the request straight to the ad system, whether or not a video has loaded. On a slow connection the player gets no feedback, and repeated taps fire repeated show requests. The popup should wait a short while for an ad to load and tell the player it is loading. If none arrives in time, it should say in the player's language that ads are unavailable and report a failed result to whoever listens. Extra taps while it waits or shows should be ignored, and hiding the popup should cancel the wait.

Today the popup has two modes. When `typePopup` is 2, OK just flips `isPressedOkBtn` and the caller handles the purchase. Every other type (0, 1 and 3) goes straight to `Advertisement.Show ("rewardedVideo", ...)`, and the show result is forwarded into `getResult`. No readiness check happens first, no state records that a request is already running, and the message text never changes after `init` has set it. The game subscribes to `getResult` after calling `init(0, 0)`, `init(1, cost)` or `init(3, 0)`, so that subject is the only way callers learn what happened.

This causes three problems. First, if the rewarded placement hasn't finished loading, the player taps OK and the popup still says "View ads and get <b>N</b> coins?". Nothing tells them whether the tap did anything. Second, nothing stops a second tap from calling `Advertisement.Show` again while the first request is still pending. Third, `disPopup` is built and cleared in `init` but nothing is ever added to it. The class clearly meant to own cancellable work for the popup's lifetime, but it has none.

I want OK on an ad popup to behave like this. If the placement is ready, show it at once as now. If it isn't, change the text to a short loading message and poll for readiness. Give up after a bounded wait. On giving up, replace the text with a localized "not available, try later" message and push `ShowResult.Failed` into `getResult`. Subscribers then get a definite answer instead of silence, and a failed show result is something they already have to handle. The player can tap OK again to retry.

I'll build the wait with UniRx, which the file already uses: `Observable.Interval` at half a second, filtered by `Advertisement.IsReady (adPlacement)`, then `First`, then `Timeout` with a configurable number of seconds. I subscribe with an onNext that shows the ad and an onError that handles the unavailable case, since `Timeout` reports expiry as an error. The subscription goes into `disPopup` with `AddTo`. That gives the composite a real job: the `Clear` already in `init` cancels any wait left over from the last time the popup opened. I considered a coroutine instead. That would mean tracking a Coroutine handle by hand, though, while the disposable container is already there for exactly this. `TimeSpan` needs `using System;`. The file uses no bare `Random` or `Object`, so the new import causes no name clash.

The wait limit becomes a public `adWaitSeconds` field with a default of 5, so it can be tuned in the inspector like the other public fields here. The placement string moves into one private constant, because it is now used in several calls and a typo in one would silently break readiness polling. The string itself stays "rewardedVideo", so the ad configuration this depends on is unchanged.

To block repeated taps I add a private `isWaitingAd` flag. It is set when a request starts and cleared when the show callback fires or the wait times out. `requestAd` returns early while it is set. The flag is also reset in `init`, so a fresh popup never inherits a stuck state from an ad that was left mid-way.

Cancellation on hide matters. The interval runs on UniRx's scheduler, not on this GameObject, so deactivating the popup would not stop it by itself. Left alone, a closed popup could later call `Advertisement.Show` or overwrite text on a hidden object. So I add `OnDisable`, which clears `disPopup` when it exists and resets the flag. That covers `OnClosePopupButton`, which deactivates the object, and any other code path that hides the popup. The close handler therefore doesn't need to change. The null check is there because the popup could in principle be disabled before `init` ever ran.

The loading and unavailable messages need to be localized. The rest of the file branches on `Application.systemLanguage == SystemLanguage.Russian`, so I add a small `localize(ru, en)` helper with that same test. I leave the existing `init` text blocks as they are. Rewriting them isn't part of this job, and their output must stay character for character the same. At the end of `init` I store the composed text in `baseMessage`. When an ad finally becomes ready after the loading text was shown, `showAd` puts that original text back, so the popup doesn't stay stuck on "Loading ads..." behind the video.

Type 2 is untouched. OK still sets `isPressedOkBtn.Value = true` and never touches the ad system, so the purchase flow keeps working exactly as before. For a ready ad, the observable result is also the same as today: one `Advertisement.Show` call, with its result forwarded to `getResult`. The only difference is that the callback now goes through `onAdResult`, which clears the flag before calling `OnNext`.

Take `init(0, 0)` with `coinForAds` at 20 and an English locale. The text reads "View ads and get <b>20</b> coins?". Now suppose the placement is not ready. At present a tap calls Show at once and the text doesn't change; a second tap calls Show again. With the new code, the first tap sets the text to "Loading ads..." and starts polling, and the second tap returns early. If the ad loads after about a second, the text goes back to "View ads and get <b>20</b> coins?" and the video plays. If it never loads, after 5 seconds the text reads "Ads are not available right now. Try again later." and `getResult` emits `Failed`.

There is one behaviour change callers will notice: `getResult` can now emit `Failed` when no ad loaded, without any show attempt. Game code that reacts to `Failed` will treat this the same way as a failed video, which is what I intend, but that handler is worth a check. Edge cases: pressing close during the wait cancels it with no emission, because `Clear` disposes the subscription before `Timeout` fires. Re-opening with `init` during a wait cancels it in the same way and resets the flag. If an ad is mid-show when the popup is hidden, its callback still arrives and still reaches `getResult`, as it does today.

A test should pin down these cases. A ready placement produces exactly one Show call. Taps during the wait are ignored. Expiry yields the localized unavailable text plus one `Failed` on `getResult`. Deactivating the popup during the wait produces nothing. Type 2 still only sets `isPressedOkBtn`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -16,6 +17,11 @@
 	[HideInInspector]
 	public int typePopup;
 	public CompositeDisposable disPopup;
+	public float adWaitSeconds = 5f;
+
+	private const string adPlacement = "rewardedVideo";
+	private bool isWaitingAd;
+	private string baseMessage;
 
 	public void init(int num = 0, int cost = 0){ 
 		if (disPopup == null) {
@@ -23,6 +29,7 @@
 		} else {
 			disPopup.Clear ();
 		}
+		isWaitingAd = false;
 		this.gameObject.SetActive (true);
 		isPressedOkBtn.Value = false;
 
@@ -60,6 +67,14 @@
 
 		}
 
+		baseMessage = messageText.text;
+	}
+
+	void OnDisable(){
+		if (disPopup != null) {
+			disPopup.Clear ();
+		}
+		isWaitingAd = false;
 	}
 
 	public void OnClosePopupButton(){
@@ -72,8 +87,46 @@
 		if (typePopup == 2) {
 			isPressedOkBtn.Value = true;
 		} else {
-			Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = result => getResult.OnNext (result) });
+			requestAd ();
 		}
+	}
+
+	private void requestAd(){
+		if (isWaitingAd) {
+			return;
+		}
+		isWaitingAd = true;
+		if (Advertisement.IsReady (adPlacement)) {
+			showAd ();
+			return;
+		}
+		messageText.text = localize ("Загрузка рекламы...", "Loading ads...");
+		Observable.Interval (TimeSpan.FromSeconds (0.5f))
+			.Where (_ => Advertisement.IsReady (adPlacement))
+			.First ()
+			.Timeout (TimeSpan.FromSeconds (adWaitSeconds))
+			.Subscribe (_ => showAd (), _ => onAdUnavailable ())
+			.AddTo (disPopup);
+	}
+
+	private void showAd(){
+		messageText.text = baseMessage;
+		Advertisement.Show (adPlacement, new ShowOptions { resultCallback = onAdResult });
+	}
+
+	private void onAdResult(ShowResult result){
+		isWaitingAd = false;
+		getResult.OnNext (result);
+	}
+
+	private void onAdUnavailable(){
+		isWaitingAd = false;
+		messageText.text = localize ("Реклама сейчас недоступна. Попробуйте позже.", "Ads are not available right now. Try again later.");
+		getResult.OnNext (ShowResult.Failed);
+	}
+
+	private string localize(string ru, string en){
+		return Application.systemLanguage == SystemLanguage.Russian ? ru : en;
 	}
 
 	private void show_add_test(){
